Near the first and last page, the auction pagination shows fewer numbered buttons than in the middle, so the row changes length while users browse and fewer pages are one click away. Keep the row at seven numbers whenever that many pages exist.

The numbered range is worked out as three pages below and three above CurrentPageNumber, with each end clamped on its own: the lower one to 1, the upper one to NumberOfPages. In the middle of a long list that gives seven numbers. Close to either end, whatever the clamp cuts off one side is simply lost. Page 1 of 10 yields 1 to 4, page 2 yields 1 to 5, and only at page 4 does the row reach 1 to 7. Users on the first page get the shortest row, although many pages lie ahead of them.

I want the unused places on one side to go to the other. I start from the same lower bound, place the upper bound a full row further on, capped at NumberOfPages, and then pull the lower bound back from that upper bound, never below 1. Simply raising the three to a larger number would not help, because the row would still shrink at the ends and would also grow in the middle. Seven is already the widest row today, so the container probably needs no layout work, though a look at it in the scene is worthwhile.

With page 2 of 10, the lower bound is 1 and the upper becomes 7, so the row goes from 1 to 5 to 1 to 7. With page 9 of 10, the lower bound starts at 6, the upper is capped at 10, and pulling back gives 4, so 6 to 10 becomes 4 to 10. Page 5 of 10 still gives 2 to 8. With five pages in total the upper bound is 5 and the pull-back lands below 1, so the second clamp matters and all five pages show whichever is current.

The comment beside the calculation quotes the old ranges and the header describes three pages on each side, so both have to be reworded. A test should pin down the first, second, middle and last page of a ten-page list, plus a list shorter than seven. A current page outside the valid range would now also get a full row at the nearer end; I assume the model does not produce one, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Draws first, previous, next and last buttons plus numbered buttons for up to three pages on each
- * side of the current one. Clicks are reported as OnGoPage with the target page number. The model
+ * Draws first, previous, next and last buttons plus a row of up to seven numbered buttons. The
+ * current page sits in the middle of the row; near the first or last page the row shifts instead of
+ * shrinking. Clicks are reported as OnGoPage with the target page number. The model
  * may be given before or after Start: SetModel stores it, and the view subscribes to
  * OnPageDataChange and redraws only once Start has run. Awake draws once with no model, which
  * hides all navigation.
@@ -89,10 +90,16 @@
             bindings.NextPageButton.gameObject.SetActive(paginationCanBeVisible && !(model.CurrentPageNumber == model.NumberOfPages));
 
             if(paginationCanBeVisible) {
-                // The window is clamped to the valid range: current page 2 of 10 shows pages 1 to
-                // 5, and page 9 of 10 shows 6 to 10.
-                int lowerPage = Math.Max(model.CurrentPageNumber - 3, 1);
-                int higherPage = Math.Min(model.CurrentPageNumber + 3, model.NumberOfPages);
+                const int pagesOnEachSide = 3;
+                const int windowSize = pagesOnEachSide * 2 + 1;
+
+                // The window keeps its full size near the ends by extending to the other side:
+                // current page 2 of 10 shows pages 1 to 7, and page 9 of 10 shows 4 to 10. With
+                // fewer pages than the window holds, all of them are shown.
+                int lowerPage = Math.Max(model.CurrentPageNumber - pagesOnEachSide, 1);
+                int higherPage = Math.Min(lowerPage + windowSize - 1, model.NumberOfPages);
+                // Near the last page the upper bound was cut, so move the lower one back.
+                lowerPage = Math.Max(higherPage - windowSize + 1, 1);
 
                 for(int pageNumber = lowerPage; pageNumber <= higherPage; pageNumber++) {
                     // Copy of the loop variable: a for-loop variable is shared by all iterations,
